In the tutorial, a key released at the wrong moment stays down for the player. If a movement key is held when main input is paused, or when the player's input is disabled, letting go of it is ignored, and the character can keep acting on it until the key is pressed and released again. A release should always end what its press started, even if the bindings changed in between: at once during a pause, and as soon as input is enabled again otherwise. Presses made in those periods must stay ignored, and nothing may carry over into the next tutorial session.

The weakness is in how releases are gated. KeyUpEvent only calls HandleKeyEvent when there is a world and GameSFD.MainInputPaused is false, and its comment says as much: key events are ignored while main input is paused. For a press that is right, because a paused game should not take new commands. For a release it is wrong, because the player has already been told that the key is down and this event is the only thing here that says it is up.

HandleKeyEvent has a second gate of the same kind. It forwards only when the player exists and p.IsInputEnabled is true, and it treats both kinds of event alike. If input is disabled while a key is held, perhaps by the tutorial map taking control for a moment, the release arrives, fails the condition and vanishes. Nothing remembers it, so nothing can deliver it later.

Take a key bound to one virtual key, say move left. The press arrives unpaused and HandlePlayerKeyUpdate is called with true. The pause starts, the finger lifts, and KeyUpEvent evaluates its condition with MainInputPaused true, so the whole condition is false and no call is made. When the pause ends the physical key is already up, so no further release comes. The player's last word on move left is still true, until someone presses and releases that key again.

Whether the player object has some clean-up of its own, for instance inside HandleKeyTime, still has to be checked. Even if it does, this state should not depend on it: it is the side that sent the press, and it is the side that throws the matching release away.

The obvious small fix is to drop the pause check from KeyUpEvent. That covers the pause but not disabled input, and it would also send the player releases for keys that were first pressed during the pause, which it never heard about. I prefer to let a release through a pause only when its press was actually forwarded, so the state has to remember which keys those are. Another option is to release everything the moment a pause begins, but then someone who keeps a key held through a short pause would find the character stopped, which is a change nobody needs.

So I keep m_heldKeys, a dictionary from the physical key to the virtual keys its press was translated into. HandleKeyEvent stores the entry when it forwards a press. When KeyUpEvent finds an entry it removes it and releases exactly those virtual keys, paused or not. Without an entry the old rule applies: the release is translated and forwarded when unpaused, and ignored when paused.

Storing the translated keys rather than only the physical one matters as well. Today a release is translated by VirtualKeyboard.TranslateKey at the moment it happens. If a key is bound to move left at the press and to jump by the time it is released, the release goes to jump and move left stays down. With the remembered list the release goes to move left. A pause is probably just when bindings get changed, so letting releases through a pause without this would leave a gap right beside the one I am closing.

Disabled input needs different handling. I do not want to call HandlePlayerKeyUpdate while IsInputEnabled is false, because this code has never done so and I do not know that the player tolerates it. Instead the virtual keys move to m_pendingReleases, and ReleasePendingKeys sends them only once there is a player whose input is enabled. KeyUpEvent tries immediately, so in the ordinary case the list is filled and emptied within the same call.

The retry belongs in Update, just before HandleKeyTime and inside the existing check that the local player exists. That way a player whose input has just come back is corrected before its key timing is processed for that frame. When nothing is pending, ReleasePendingKeys returns on its first condition, so the cost per frame is a count comparison.

Walking through that case: the press forwards true, input is disabled, and the key comes up. Under the present lines the condition on p.IsInputEnabled is false and the event is lost. Under the new ones the entry leaves m_heldKeys, its one virtual key goes into m_pendingReleases, and ReleasePendingKeys returns without sending. On the first Update that finds IsInputEnabled true, the player receives false for that key and the list is empty again.

Order matters if the same key is pressed again before that Update runs. Were the fresh press forwarded first, the late release would cancel it and the character would ignore a key that is physically down. HandleKeyEvent therefore flushes pending releases before it forwards anything, so the player sees released and then pressed. A press made while input is still disabled is dropped as it is now, and the older pending release still goes out afterwards, which is correct because the player only knows about the first press.

Both collections have to be emptied in Deactivate. The game puts a StateTutorial into a slot of its state array, so the same instance is probably reused each time the tutorial is entered. Deactivate disposes the world and detaches the key handlers, so a key held while leaving never reports its release here. Without clearing, a stale entry could apply an old translation to a later release, or a pending release could be sent to the new session's player.

Sending a virtual key now happens from two places, and each call must be followed by CheckFlippedMovemet, as the existing loop does. I put the pair in a small ForwardVirtualKey helper so that late releases get the same recheck as ordinary events. The arguments to HandlePlayerKeyUpdate stay as they are, including PlayerInputType.ByRules and the trailing false. I also assume key events and Update run on the same thread; that is probably so, and it should be confirmed, since the collections are not locked.

Tests should pin the sequence of calls the player receives. Press, pause, release must give true then false while still paused. Press, disable, release, enable, Update must give false only after enabling, and only once. A key both pressed and released during a pause must give nothing. A binding changed between press and release must release the virtual key that was pressed. Finally, deactivating with a key held and entering again must leave the new player without any leftover release, and an ordinary press and release must give the same two calls as today.

@@ -3,10 +3,13 @@
  * locally owned world, spawns the one local user and seeds the timing baseline. Update then steps
  * the world until game-over voting completes and returns to the main menu. Activate and Deactivate
  * attach and detach the keyboard, chat and scroll handlers behind a flag, so each is attached at
- * most once. Key events are translated into virtual keys for the local player. LeaveNextUpdate
- * defers leaving to the next Update; it is set when the map is missing or loading throws.
+ * most once. Key events are translated into virtual keys for the local player, and the virtual
+ * keys of each forwarded press are remembered so that its release is not lost while input is
+ * paused or disabled. LeaveNextUpdate defers leaving to the next Update; it is set when the map is
+ * missing or loading throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SFD.Input;
@@ -50,6 +53,16 @@
         private Stopwatch m_slowUpdateStopwatch = new Stopwatch();
         private bool m_keysHookedUp = false;
         /// <summary>
+        /// Physical keys whose press was forwarded to the local player and which have not come up
+        /// since, with the virtual keys each press was translated into.
+        /// </summary>
+        private Dictionary<Keys, List<VirtualKey>> m_heldKeys = new Dictionary<Keys, List<VirtualKey>>();
+        /// <summary>
+        /// Virtual keys whose physical key has come up but whose release has not reached the local
+        /// player yet, because there was no player or its input was disabled.
+        /// </summary>
+        private List<VirtualKey> m_pendingReleases = new List<VirtualKey>();
+        /// <summary>
         /// Carries update-thread timing between frames. Its last value is seeded at the end of
         /// Load.
         /// </summary>
@@ -86,6 +99,9 @@
 
             if (gameWorld.MyLocalPlayerOne != null)
             {
+                // Keys that came up while the player's input was disabled are released as soon as
+                // it is enabled again, before the key timing is handled.
+                ReleasePendingKeys();
                 gameWorld.MyLocalPlayerOne.HandleKeyTime();
             }
             // UpdateGameWorld chooses the iteration count and step arguments and calls this
@@ -192,6 +208,10 @@
             m_gameInfo.DisposeGameWorld(false);
 
             m_game.IsFixedTimeStep = false;
+            // The player is gone with the world and the releases of keys still held will not be
+            // seen here, so nothing is carried over into the next session.
+            m_heldKeys.Clear();
+            m_pendingReleases.Clear();
             if (m_keysHookedUp)
             {
                 GameChat.EnterMessageEvent -= GameChat_EnterMessageEvent;
@@ -332,8 +352,23 @@
 
         public void KeyUpEvent(Keys key)
         {
-            // Key events are ignored when there is no world or while main input is paused.
-            if (m_gameInfo.GameWorld != null && !GameSFD.MainInputPaused)
+            // Key events are ignored when there is no world.
+            if (m_gameInfo.GameWorld == null)
+            {
+                return;
+            }
+
+            // A key whose press reached the player is released even while main input is paused,
+            // using the virtual keys from the press in case the bindings have changed since. Any
+            // other release is ignored while main input is paused.
+            List<VirtualKey> heldVirtualKeys;
+            if (m_heldKeys.TryGetValue(key, out heldVirtualKeys))
+            {
+                m_heldKeys.Remove(key);
+                m_pendingReleases.AddRange(heldVirtualKeys);
+                ReleasePendingKeys();
+            }
+            else if (!GameSFD.MainInputPaused)
             {
                 HandleKeyEvent(key, VIRTUAL_KEY_EVENT.Released);
             }
@@ -368,15 +403,59 @@
             Player p = m_gameInfo.GameWorld.MyLocalPlayerOne;
             if(p != null && p.IsInputEnabled)
             {
+                // Outstanding releases go first, so a key that is pressed again is seen as
+                // released and then pressed, never the other way around.
+                ReleasePendingKeys();
+
+                bool pressed = keyEvent == VIRTUAL_KEY_EVENT.Pressed;
+                List<VirtualKey> virtualKeys = new List<VirtualKey>();
+                if (pressed)
+                {
+                    m_heldKeys[key] = virtualKeys;
+                }
+
                 // One physical key can map to several virtual keys for index 1. Each is forwarded
-                // as pressed or released, and flipped movement is rechecked after each one.
+                // as pressed or released, and collected so that a press can be undone later.
                 var keys = VirtualKeyboard.TranslateKey(key, 1);
                 foreach(VirtualKey vk in keys)
                 {
-                    p.HandlePlayerKeyUpdate(vk.VirtualKeyValue, keyEvent == VIRTUAL_KEY_EVENT.Pressed, Player.PlayerInputType.ByRules, false);
-                    p.VirtualKeyboard.CheckFlippedMovemet();
-                }
-            }
+                    virtualKeys.Add(vk);
+                    ForwardVirtualKey(p, vk, pressed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one virtual key to the player and rechecks flipped movement afterwards.
+        /// </summary>
+        private void ForwardVirtualKey(Player p, VirtualKey vk, bool pressed)
+        {
+            p.HandlePlayerKeyUpdate(vk.VirtualKeyValue, pressed, Player.PlayerInputType.ByRules, false);
+            p.VirtualKeyboard.CheckFlippedMovemet();
+        }
+
+        /// <summary>
+        /// Sends the outstanding releases to the local player. They are kept for a later call when
+        /// there is no player or its input is disabled.
+        /// </summary>
+        private void ReleasePendingKeys()
+        {
+            if (m_pendingReleases.Count == 0 || m_gameInfo.GameWorld == null)
+            {
+                return;
+            }
+
+            Player p = m_gameInfo.GameWorld.MyLocalPlayerOne;
+            if (p == null || !p.IsInputEnabled)
+            {
+                return;
+            }
+
+            foreach(VirtualKey vk in m_pendingReleases)
+            {
+                ForwardVirtualKey(p, vk, false);
+            }
+            m_pendingReleases.Clear();
         }
     }
 }
